A detection's clock position is lost when the engine reports it in a form the catalog code does not take: a single clock for a code with both clock ends, or a clock_from for a code with only a start. The observation then has no position at all. Keep that reported position as the code's start position, without changing detections that already come in the expected form.

The clock handling chooses what to keep from two catalog properties, AllowClockFrom and AllowClockTo. When both are set, only clock_from and clock_to are stored and a single clock is ignored. When only the start is allowed, only clock is stored, so clock_from is lost. A code that allows both ends with just clock = 4 therefore produces no clock parameter, although the engine did say where the defect is. The cause is that the engine's choice of key and the catalog's choice of form are independent, and the code only accepts the case where they agree.

I want the expected form to win whenever it is present, and the other form to be used only as a fallback. That cannot be decided while the parameters are being enumerated, because clock may come before clock_from. Adding the fallback straight away could also make Dictionary.Add throw when the proper key follows. So I remember the value in fallbackClock during the loop and decide after it, once atts.Parameters shows which clock entries exist.

For a code with both ends, the single clock becomes CLOCK_FROM alone. Writing the same number to CLOCK_TO as well would claim an extent that the engine never reported. Storing it as CLOCK would give such a code a parameter type it does not receive today, whereas CLOCK_FROM without CLOCK_TO is already possible when the engine sends only clock_from. For a start-only code, clock_from becomes CLOCK. Consumers that expect both ends together still have to be checked, but they probably cope with that existing case already.

With a code that allows both ends, clock = 4 gives no clock entry under the present lines and CLOCK_FROM = 4 under the new ones. With clock = 4, clock_from = 3 and clock_to = 9, the result is 3 and 9 both before and after. If either end is present, the single clock stays ignored, so clock plus clock_to still yields only CLOCK_TO. With a start-only code, clock_from = 10 and clock_to = 2 give nothing today and CLOCK = 10 afterwards; clock_to is still dropped, because the code has no place for an end. A code that does not allow a start still gets no clock at all.

I keep the raw value as an object and convert it only when the fallback is really used, so an ignored value cannot start raising conversion errors. A fallback value that is used and is not a number does now throw from Convert.ToInt32, just as the expected keys would. A null value is treated as absent. Tests should pin down both fallback directions, the case where all three keys arrive with clock first and with clock last, clock together with clock_to only, and a code that allows neither end.

@@ -335,6 +335,10 @@
                 }
                 
 
+                // A clock value reported in the form the catalog code does not take. It is used
+                // after the loop, and only when the expected form is missing.
+                object fallbackClock = null;
+
                 // Keys not named in the switch are skipped. Each recognized key adds one typed
                 // entry, and Dictionary.Add throws if the same parameter type is added twice.
                 foreach (var p in detection_result.Parameters)
@@ -360,10 +364,15 @@
                         case "clock_from":
                         case "clock_to":
 
-                            // When the code allows both clock ends, only clock_from and clock_to
-                            // are kept and a single clock is ignored. When it allows only the
-                            // start, only clock is kept. When it allows neither, all three keys
-                            // are dropped.
+                            // When the code allows both clock ends, clock_from and clock_to are
+                            // kept and a single clock is only remembered as a fallback. When it
+                            // allows only the start, clock is kept and clock_from is the fallback.
+                            // When it allows neither, all three keys are dropped.
+                            if (p.Key == (catItem.Code.AllowClockTo ? "clock" : "clock_from"))
+                            {
+                                fallbackClock = p.Value;
+                            }
+
                             if (catItem.Code.AllowClockFrom && catItem.Code.AllowClockTo)
                             {
                                 if (p.Key == "clock_from")
@@ -413,6 +422,19 @@
                             continue;
                     }
                 }
+
+                // This runs after the loop because the keys can arrive in any order. The fallback
+                // fills the start position only when no expected clock entry was stored.
+                if (fallbackClock != null && catItem.Code.AllowClockFrom)
+                {
+                    var clockType = catItem.Code.AllowClockTo ? PARAMETER_TYPE.CLOCK_FROM : PARAMETER_TYPE.CLOCK;
+                    if (!atts.Parameters.ContainsKey(clockType) && !atts.Parameters.ContainsKey(PARAMETER_TYPE.CLOCK_TO))
+                    {
+                        var p8 = new Parameter<int>(clockType);
+                        p8.Set(Convert.ToInt32(fallbackClock));
+                        atts.Parameters.Add(clockType, p8);
+                    }
+                }
             }
 
             return atts;
